Restoring a section's balance values to their defaults is currently manual. There are nineteen settings across Lightning, Poison and Blood. After experimenting, a player or server admin has to look up each default and type it back, one entry at a time. Every damage entry changed along the way also re-applies the items' damage separately.

Each section should offer a one-step way to put all of its balance values back to the defaults. That reset must leave the other sections alone. The item damage values should then follow the reset once. The control should clear itself afterwards, so it cannot be left on by mistake.

Today each balance setting is bound through `Bind`, which forwards to `BindConfigInOrder` with three `true` flags and an `AcceptableValueRange`. The one int entry, `ShrapnelCount`, is bound by a direct call with the same flags. Nothing keeps a record of which entries were bound or which section they belong to. Each property is an independent `ConfigEntry<T>` that is only reachable by name. Undoing a balance experiment therefore means editing every value by hand, and the defaults (18, 8, 12, 12, 2.25 and so on) live only in this file's source.

BepInEx already stores a `DefaultValue` on every `ConfigEntryBase`, and `BoxedValue` lets a value be written without knowing its type. So a reset can be generic, provided I know which entries belong to which section. That bookkeeping is the missing piece. I will keep a dictionary from section name to a list of `ConfigEntryBase`. A small `Track` helper appends an entry to its section's list and returns it unchanged. The float `Bind` helper then returns `Track(section, config.BindConfigInOrder(...))`. `ShrapnelCount` wraps its direct call in `Track("Blood", ...)` so the Blood reset covers it too. Because `Track` returns the same `ConfigEntry<T>`, every property still holds exactly what it holds today. All the `.Value` reads elsewhere in the mod, such as the shrapnel count, the chain chances and the poison radius, keep getting the same objects and values.

For the control itself, I want the trigger to be a config entry and not a console command or a method. The config file and the in-game config manager are the surfaces a user already edits. I will bind one `ResetToDefaults` boolean per section, in the section it resets, with default `false`. It uses the same three flags as the balance entries, so it probably displays and synchronises the same way they do, and an `AcceptableValueList<bool>(false, true)`. BepInEx provides `AcceptableValueList<T>` for `IEquatable<T>` types, so it fits `bool`. It also fills the acceptable-values slot with a concrete object, the way the existing calls do.

The three toggles are bound at the end of `Bind`, after the `SubscribeBalanceRefresh` calls. They are not passed through `Track`, so a reset never tries to reset its own toggle. They get three new properties with private setters, `ResetLightningDefaults`, `ResetPoisonDefaults` and `ResetBloodDefaults`, following the file's pattern. No caller needs them. The key `ResetToDefaults` repeats across sections, but sections already keep keys apart: Poison and Blood both have an `ExplosionRadius` today.

Each toggle's `SettingChanged` handler returns at once when the value is false. When it is true, it resets the section and then sets the toggle back to `false`. Setting it back fires `SettingChanged` a second time, but that call sees `false` and returns, so nothing loops. A subtler case is a toggle that is already `true` when the file is loaded. For example, someone edits the file by hand while the game is closed. Binding does not raise `SettingChanged`, so the handler would never run and the flag would just sit there. `BindResetToggle` therefore checks the value right after binding and performs the same reset-and-clear. At that point `ContentRegistry.RegisterAll` has probably not created the items yet. The existing comment already says a refresh in that state finds no items and does nothing.

The reset writes `entry.BoxedValue = entry.DefaultValue` for each tracked entry. This interacts with the four damage subscriptions. A Poison reset can change both `PoisonBluntDamage` and `PoisonDamage`, and each would call `RefreshDisplayedDamage` on its own. That is harmless but wasteful, and the items' shared data would briefly hold a mix of old and new values between the two calls. I will add a `deferBalanceRefresh` flag. While it is set, the subscription handler only records `balanceRefreshPending = true` and returns. After the loop, `ResetSection` calls `RefreshDisplayedDamage` once, and only if something was recorded.

BepInEx's typed `Value` setter returns early when the clamped value equals the current one, so an entry already at its default raises no event. That means the pending flag is exact: a Lightning reset while `LightningDamage` is still 18 triggers no refresh at all.

Saving deserves the same treatment. With `SaveOnConfigSet` true, which is BepInEx's default, every assignment rewrites the whole file. A Blood reset touches seven entries, which would mean seven rewrites. I will remember the current `SaveOnConfigSet` and turn it off for the loop. I restore it in a `finally` together with the deferral flag, so an exception from one entry cannot leave refreshes suppressed or saving disabled for the rest of the session. Then I call `config.Save()` once, but only if saving was on originally, to respect a host that manages saving itself.

Take an example where `LightningDamage` is 40, `PoisonBluntDamage` is 20, `PoisonDamage` is 30 and `ImmobilizeChance` is 0.5. Today the user sets each Poison value back by hand to 8, 12 and 0.2 and must know those numbers. `RefreshDisplayedDamage` runs twice, once per damage entry, and the file is written each time. With the new code, setting Poison `ResetToDefaults` to true sets `PoisonBluntDamage` to 8, `PoisonDamage` to 12 and `ImmobilizeChance` to 0.2. `ExplosionRadius`, `PoisonDuration` and `ImmobilizeCheckInterval` return to 3.5, 5 and 1. `RefreshDisplayedDamage` runs once, the file is saved once and the toggle reads false again. `LightningDamage` stays at 40, because it is tracked under Lightning.

A second example: the Blood toggle is set while every Blood value is already at its default. The loop assigns values equal to the current ones, so no `SettingChanged` fires and no refresh happens. The file is still saved once, and the toggle is cleared.

I considered a single global reset, and a preset enum that writes a whole table of values. A global reset is too blunt for someone tuning one element. A preset table would duplicate every default in a second place, and that place would drift from the defaults passed to `Bind`. Per-section toggles built on `DefaultValue` reuse the numbers already declared, so a future default change in `Bind` is picked up automatically. Any new entry added through the float helper joins its section's reset with no extra work. Only a hand-bound entry like `ShrapnelCount` has to remember to call `Track`, and I say so in the comment above it.

I also need to fix comments that would otherwise become incomplete. The file header gains a sentence about the reset toggles, and `System.Collections.Generic` is imported for the dictionary and lists. The summary of `Bind` mentions the section tracking and the toggles. The summary of `SubscribeBalanceRefresh` explains the deferral during a reset. The comment about subscribing only four entries stays true and is untouched.

One caveat remains. If the third `true` flag means the entry is synchronised from the server, a client's toggle might be overwritten or locked in the same way as its balance values. That is probably the desired behaviour, since a client should not reset server-owned balance, but it still has to be checked in a multiplayer session.

A test should pin down several things. A reset restores exactly the tracked entries of one section to their `DefaultValue`, including the int `ShrapnelCount`, and leaves other sections untouched. `RefreshDisplayedDamage` runs at most once per reset, and not at all when no item-stored damage value moved. The toggle always ends up false. `SaveOnConfigSet` keeps its prior value after the reset, even when an assignment throws. A toggle saved as true is honoured once during `Bind`.

@@ -5,8 +5,10 @@
  * to any of the four damage entries that are stored on the staff items calls
  * ContentRegistry.RefreshDisplayedDamage, so the items' damage values follow the config. Entries
  * without that subscription are not pushed anywhere, and code that needs them reads .Value when it
- * uses them.
+ * uses them. Each section also has a ResetToDefaults toggle that restores only that section's
+ * entries to their defaults and then switches itself off.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -38,11 +40,24 @@
         internal static ConfigEntry<float> ShrapnelVelocity { get; private set; }
         internal static ConfigEntry<float> ShrapnelSpeedMultiplier { get; private set; }
         internal static ConfigEntry<float> ShrapnelLifetime { get; private set; }
-
-        /// <summary>
-        /// Binds every entry with its default value and its allowed range, then hooks the
-        /// tooltip-relevant damage entries. Call it once with the plugin's ConfigFile before any
-        /// gameplay code reads a property.
+        internal static ConfigEntry<bool> ResetLightningDefaults { get; private set; }
+        internal static ConfigEntry<bool> ResetPoisonDefaults { get; private set; }
+        internal static ConfigEntry<bool> ResetBloodDefaults { get; private set; }
+
+        /// <summary>
+        /// Balance entries grouped by section, so a reset toggle restores only its own section.
+        /// While a reset runs, damage refreshes are deferred and performed once at the end.
+        /// </summary>
+        private static readonly Dictionary<string, List<ConfigEntryBase>> SectionEntries =
+            new Dictionary<string, List<ConfigEntryBase>>();
+        private static bool deferBalanceRefresh;
+        private static bool balanceRefreshPending;
+
+        /// <summary>
+        /// Binds every entry with its default value and its allowed range, records it under its
+        /// section, hooks the tooltip-relevant damage entries and binds one reset toggle per
+        /// section. Call it once with the plugin's ConfigFile before any gameplay code reads a
+        /// property.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
@@ -79,10 +94,11 @@
             BloodExplosionBluntDamage = Bind(config, "Blood", "ExplosionBluntDamage", 12f,
                 "Base blunt damage dealt by each Bloodstone fracture-ball explosion.", 0f, 60f);
             // This entry is an int, so it bypasses the float-only helper below and calls
-            // BindConfigInOrder directly with the same flags and a 1–8 range.
-            ShrapnelCount = config.BindConfigInOrder("Blood", "ShrapnelCount", 5,
+            // BindConfigInOrder directly with the same flags and a 1–8 range; it is tracked by
+            // hand so the Blood reset covers it too.
+            ShrapnelCount = Track("Blood", config.BindConfigInOrder("Blood", "ShrapnelCount", 5,
                 "Number of non-recursive projectiles launched by each detonation.",
-                true, true, true, new AcceptableValueRange<int>(1, 8), null, null);
+                true, true, true, new AcceptableValueRange<int>(1, 8), null, null));
             ShrapnelPierceDamage = Bind(config, "Blood", "ShrapnelPierceDamage", 7f,
                 "Base pierce damage dealt by each shrapnel projectile.", 0f, 40f);
             ShrapnelVelocity = Bind(config, "Blood", "ShrapnelVelocity", 28f,
@@ -98,6 +114,11 @@
             SubscribeBalanceRefresh(PoisonBluntDamage);
             SubscribeBalanceRefresh(PoisonDamage);
             SubscribeBalanceRefresh(BloodExplosionBluntDamage);
+            // The reset toggles are bound last and are never tracked, so a reset never touches
+            // its own toggle.
+            ResetLightningDefaults = BindResetToggle(config, "Lightning");
+            ResetPoisonDefaults = BindResetToggle(config, "Poison");
+            ResetBloodDefaults = BindResetToggle(config, "Blood");
         }
 
         /// <summary>
@@ -108,21 +129,97 @@
         private static ConfigEntry<float> Bind(ConfigFile config, string section, string key,
             float defaultValue, string description, float minimum, float maximum)
         {
-            return config.BindConfigInOrder(section, key, defaultValue, description,
-                true, true, true, new AcceptableValueRange<float>(minimum, maximum), null, null);
+            return Track(section, config.BindConfigInOrder(section, key, defaultValue, description,
+                true, true, true, new AcceptableValueRange<float>(minimum, maximum), null, null));
         }
 
         /// <summary>
         /// The handler ignores which entry changed, because RefreshDisplayedDamage re-reads all
         /// four values anyway. If a setting changes before ContentRegistry.RegisterAll has created
-        /// the items, the refresh finds no items and does nothing.
+        /// the items, the refresh finds no items and does nothing. During a section reset the
+        /// handler only records that a refresh is due, so the reset refreshes once at its end.
         /// </summary>
         private static void SubscribeBalanceRefresh<T>(ConfigEntry<T> entry)
         {
             entry.SettingChanged += (_, __) =>
             {
+                if (deferBalanceRefresh)
+                {
+                    balanceRefreshPending = true;
+                    return;
+                }
                 StaffsOfFracturing.Items.ContentRegistry.RefreshDisplayedDamage();
             };
         }
+
+        /// <summary>
+        /// Records a balance entry under its section so the section's reset toggle can restore it.
+        /// </summary>
+        private static ConfigEntry<T> Track<T>(string section, ConfigEntry<T> entry)
+        {
+            List<ConfigEntryBase> entries;
+            if (!SectionEntries.TryGetValue(section, out entries))
+            {
+                entries = new List<ConfigEntryBase>();
+                SectionEntries[section] = entries;
+            }
+            entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Binds a section's ResetToDefaults toggle. Turning it on restores that section's entries
+        /// and switches the toggle back off; a toggle saved as true is honoured once at startup.
+        /// </summary>
+        private static ConfigEntry<bool> BindResetToggle(ConfigFile config, string section)
+        {
+            ConfigEntry<bool> toggle = config.BindConfigInOrder(section, "ResetToDefaults", false,
+                "Set to true to restore every " + section + " setting to its default value; it switches back to false afterwards.",
+                true, true, true, new AcceptableValueList<bool>(false, true), null, null);
+            toggle.SettingChanged += (_, __) =>
+            {
+                if (!toggle.Value) return;
+                ResetSection(config, section);
+                toggle.Value = false;
+            };
+            if (toggle.Value)
+            {
+                ResetSection(config, section);
+                toggle.Value = false;
+            }
+            return toggle;
+        }
+
+        /// <summary>
+        /// Writes each tracked entry of the section back to its DefaultValue with saving and damage
+        /// refreshes held back, then saves once and refreshes once if a stored damage value moved.
+        /// </summary>
+        private static void ResetSection(ConfigFile config, string section)
+        {
+            List<ConfigEntryBase> entries;
+            if (!SectionEntries.TryGetValue(section, out entries)) return;
+            bool saveOnSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            deferBalanceRefresh = true;
+            balanceRefreshPending = false;
+            try
+            {
+                foreach (ConfigEntryBase entry in entries)
+                {
+                    entry.BoxedValue = entry.DefaultValue;
+                }
+            }
+            finally
+            {
+                deferBalanceRefresh = false;
+                config.SaveOnConfigSet = saveOnSet;
+            }
+            if (saveOnSet) config.Save();
+            if (balanceRefreshPending)
+            {
+                balanceRefreshPending = false;
+                StaffsOfFracturing.Items.ContentRegistry.RefreshDisplayedDamage();
+            }
+        }
     }
 }
